Assigning DBRowVersion a separate array holding the same bytes marks the record dirty, although the row version has not changed. A record should become dirty only when the bytes really differ, so an unchanged record is not mistaken for an edited one.

The DBRowVersion setter tests this.dBRowVersion != value. For Byte[] that operator compares references, so it asks whether the caller passed the same array object, not whether the row version is the same. A row version read again will normally arrive in a fresh array, so equal bytes still set IsDirty. CustomInfoPersistence fills entities through their property setters, so a reload probably goes through this path too, though I still have to check how it handles the row version.

Take a stored array of 0, 0, 0, 7 and an assignment of another array with 0, 0, 0, 7. Today the references differ, so IsDirty becomes true. With a content comparison the lengths match, every byte matches, and the flag is left as it was. If the new array is 0, 0, 0, 8, the last byte differs and IsDirty becomes true, just as it does now.

I want to keep storing the assigned array even when its bytes are equal. Simply swapping the condition would skip the assignment, and the getter would then return the old array, whereas today it returns the one the caller just passed. So I work out whether the content changed first, store the value in every case, and touch only the flag conditionally. A small private loop is enough for the comparison; it needs no new import and gives null a defined answer.

The edge cases follow from that comparison. Two nulls, or the same reference, count as equal. Null against any array, including an empty one, remains a change, and so do arrays of different lengths. Altering bytes inside the stored array still goes unnoticed, because no setter runs, and the comment should keep saying so while dropping its claim about identical bytes. A test should pin down equal bytes in a new array leaving a clean object clean with the getter returning that new array, one differing byte, a length difference, and null in both directions.

@@ -500,11 +500,13 @@
 		public Byte[] DBRowVersion {
 			get { return this.dBRowVersion; } 
 		    set {
-                // Arrays compare by reference, so assigning a new array with identical bytes marks
-                // the object dirty, while changing bytes inside the current array does not.
-                if (this.dBRowVersion != value)
-                {
-                    this.dBRowVersion = value;
+                // Row versions compare by content, so a new array with identical bytes is stored
+                // without marking the object dirty. Changing bytes inside the current array does
+                // not mark it either.
+                bool changed = !SameRowVersion(this.dBRowVersion, value);
+                this.dBRowVersion = value;
+                if (changed)
+                {
                     this.IsDirty = true;
                 }
             }
@@ -519,5 +521,15 @@
 				return base.IsDirty;
 			}
 		}
+
+		//compares two row versions byte by byte; null only equals null
+		private static bool SameRowVersion(Byte[] first, Byte[] second) {
+			if (first == second) return true;
+			if (first == null || second == null || first.Length != second.Length) return false;
+			for (int i = 0; i < first.Length; i++) {
+				if (first[i] != second[i]) return false;
+			}
+			return true;
+		}
 	}
 }
